The recent files provider says the same thing several times when it handles its stored list. Loading has one path for the current version's value and another for the previous version's, each with its own conversion and its own emptiness rules, and the property setter repeats that conversion. Loading, saving and resetting each also carry two catch clauses that react identically. This makes it hard to see whether the paths really differ. Simplify it so each rule is stated once. Loaded lists, the corruption prompt, silent save and reset failures, and the public members must all behave as they do now.

The loading code asks one question, which stored list to use, but answers it by writing the rest of the job twice. If Settings.RecentFilesListItems is null, it fetches the previous version's value, checks it for null, casts it to ArrayList, checks it for null again, checks that Count is above zero, converts it to string[] and adds it. Otherwise it reads the property a second time, converts and adds. The two branches differ only in where the list comes from and in the null and Count checks, yet a reader has to compare them piece by piece to learn that.

The second null check can never matter: items is already known to be non-null, and a cast that succeeds on a non-null reference gives a non-null reference. The Count check is the only real asymmetry. The current-version branch already hands an empty array to AddRange when the stored list is empty, and so does the Filenames setter when it is given an empty ArrayList. AddRange lives in another class, so I infer rather than know that an empty array does nothing there, but the present code already relies on it in two of three places.

The catch clauses have the same problem. In the loader, the RecentFilesProviderSettingsException handler and the Exception handler both call ResetUserConfigurationFile and nothing else. In saving and resetting, the specific clause is empty and so is the bare catch after it. Anything that can stand in a catch clause derives from Exception, so the broader clause already takes whatever the specific one took. Dropping the specific clause changes neither which failures are caught nor what happens next; it only removes the suggestion that the settings exception gets special treatment.

I therefore let the loader pick its source first: a local takes Settings.RecentFilesListItems, and only if that is null does it take the cast result of GetPreviousVersion. One null check then guards one addition. Casting a null object to ArrayList is legal and yields null, so no separate check is needed before the cast. If the previous value is some other type, the cast still throws inside the try and still ends in ResetUserConfigurationFile, as it does today.

The conversion to string[] goes into a small private method, AddFilenames, used by both the loader and the setter. I considered having it empty the list as well, since the setter clears right before adding. I decide against that: the loader probably clears before its try block so that a failed read leaves an empty list, and a combined method would tie that clearing to a successful read. So AddFilenames only adds, and emptying stays with the caller. The comment in the setter that mentions ToArray has to follow, because that call is no longer in the setter itself.

Take a user whose current value is null and whose previous version kept "a.txt" and "b.txt". Today the outer branch fetches the object, passes both null checks and the Count check with 2, and adds a two-element array. With the new lines the local is null at first, then holds the same list, and the same two-element array is added. If the previous list is empty, today nothing is added, while the new lines call AddRange with zero elements, which should leave the list just as empty.

For a damaged value, take a current list holding "a.txt" and the integer 5. ToArray(typeof(string)) throws an InvalidCastException before AddRange is reached, under both versions, and the handler calls ResetUserConfigurationFile once. Through the setter the same list still throws to the caller after the Clear, so the provider ends up empty there, exactly as now. I keep that order on purpose, since swapping it would be a change of behaviour rather than a simplification.

Callers create a provider with a SettingsKey, add files, save, and read them back through a second provider's LoadComponentSettings and Filenames; that round trip goes through the new loader and should give the same names in the same order. Tests worth having beyond it are the setter with a normal list, with an empty one and with a non-string element, the last expecting the exception and an empty list afterwards. The previous-version path needs an older stored value to exercise, so it is harder to pin down; an empty list there is the case I would check first.

@@ -135,11 +135,11 @@
 		set
 		{
 			// A null value leaves the list unchanged. A non-string element makes
-			// ToArray(typeof(string)) throw before anything is added back.
+			// AddFilenames throw before anything is added back.
 			if(value == null) return ;
 
 			recentFilesListItems.Clear();
-			recentFilesListItems.AddRange((string[])value.ToArray(typeof(string))) ;
+			AddFilenames(value);
 
 		}		
 	}
@@ -226,27 +226,27 @@
 		{
 			// Null means the current version's user config holds no value. GetPreviousVersion then
 			// reads the value kept by the previously installed version.
-			if (Settings.RecentFilesListItems == null)
-			{	// current key not found --> read in previous version key
-				object items = Settings.GetPreviousVersion("RecentFilesListItems");
-				if (items != null)
-				{
-					ArrayList list = (ArrayList) items;
-					if (list != null && list.Count > 0)
-						recentFilesListItems.AddRange((string[])list.ToArray(typeof(string)));
-				}
-			}
-			else
-				recentFilesListItems.AddRange((string[])Settings.RecentFilesListItems.ToArray(typeof(string)));
-		}
-		catch (RecentFilesProviderSettingsException)
+			ArrayList items = Settings.RecentFilesListItems;
+			if (items == null)
+				items = (ArrayList) Settings.GetPreviousVersion("RecentFilesListItems");
+
+			if (items != null)
+				AddFilenames(items);
+		}
+		catch (Exception)
 		{
 			ResetUserConfigurationFile();
 		}
-		catch (Exception)
-		{
-			ResetUserConfigurationFile();
-		}
+	}
+
+
+	/// <summary>
+	/// Adds the given filenames to the list without clearing it first. A non-string element makes
+	/// ToArray(typeof(string)) throw before anything is added.
+	/// </summary>
+	private void AddFilenames(ArrayList filenames)
+	{
+		recentFilesListItems.AddRange((string[])filenames.ToArray(typeof(string)));
 	}
 
 
@@ -264,9 +264,6 @@
 			Settings.RecentFilesListItems = new ArrayList(recentFilesListItems.ToArray());
 			
 			Settings.Save();
-		}
-		catch (RecentFilesProviderSettingsException)
-		{
 		}
 		catch
 		{
@@ -285,9 +282,6 @@
 		try
 		{
 			Settings.Reset(); 
-		}
-		catch (RecentFilesProviderSettingsException)
-		{
 		}
 		catch
 		{
